The fleet heads on the strategy map's bottom bar only follow the player's fleets when Show runs. If the fleets list changes in between, refreshing the marks either throws because a fleet is gone, leaves a new fleet without a head, or puts an acted mark on the wrong head. A fleet lost meanwhile also stays clickable. Whenever CheckFleetHead refreshes the heads or the player turns a page, the heads, marks, clickability, pages and arrows should all match the player's current fleets. Page turning within the available pages must otherwise work as before, and selectPlayerFleet keeps its present meaning.

The heads are a snapshot. Show creates fleetButtons with one entry per fleet in the player's list at that moment, fills each head from the fleet at the same index, and sets interactable from lost == 0. After that, nothing checks that the snapshot still fits the list it was taken from, although CheckFleetHead keeps reading the two side by side.

CheckFleetHead is where this goes wrong first. It fetches the player's faction afresh, loops up to fleetButtons.Length, and reads player.fleets[i] inside that loop. The loop bound comes from the old snapshot and the element from the live list. The two agree only as long as nobody has added, removed or reordered a fleet since Show. StrategyController holds this object in its downUICtrl field, so the refresh is probably driven from there or from the heads themselves, and neither can be assumed to call Show after every change to the list.

Take ten heads and a list that has since dropped to nine fleets. Today the loop reaches i = 9, asks for player.fleets[9] in a list whose last index is 8, and throws after nine heads are already refreshed. With the change, the count of ten remembered fleets is compared with nine, the heads are rebuilt for those nine, and the loop runs over exactly nine buttons. No index is read past the end.

Growth fails more quietly. With nine heads and a tenth fleet joining, the current loop refreshes nine heads and finishes as if all were well. The new fleet has no head, and IPageDown tests 1 * 9 < 9, which is false, so there is no way to page to it either. After the change the mismatch of nine against ten triggers a rebuild, the last page becomes (10 + 8) / 9 = 2, and turning down from page 1 lands on page 2 with the tenth head.

Comparing counts alone is not enough. If one fleet leaves and another joins, the length is the same, yet some heads depict one fleet while taking their acted mark from another. So I keep the list of fleets the heads were built for, in head order, and compare it with the player's list element by element. That catches a replacement, a reorder and a change of player faction. The comparison is by reference, which assumes Fleet is a class with ordinary equality; that is probably so given how it is used, and a struct without its own operator would fail to compile straight away rather than misbehave.

The obvious alternative is to cap the loop in CheckFleetHead at the smaller of the two lengths. That stops the exception but leaves a head for a fleet that no longer exists and none for a new one, so it hides the fault. Another is to rebuild on every refresh. That is simple, but it destroys and instantiates every head each time a mark changes, possibly including the head being clicked. Rebuilding only on a mismatch keeps the common refresh as light as it is now, with only a short comparison on top.

To rebuild from two places I separate creating the heads from refreshing them. Show still always rebuilds, then refreshes the marks, then lays out the page, in the same order as today. CheckFleetHead rebuilds and lays out the page only if the fleets differ, then carries on with the marks. There is no recursion, because the building step never calls back into the refresh, and a refresh right after a build finds the lists equal.

The interactable state belongs with the marks. Today it is set once when a head is created, so a fleet whose lost value becomes non-zero afterwards keeps a clickable head until the next Show. Moving that assignment into the refresh loop covers both directions, since a value back at zero makes the head clickable again. Every build is followed by a refresh, so new heads still get it. One thing to check is whether other code switches these buttons off for a while and calls CheckFleetHead meanwhile, because the refresh would then apply the lost rule over it.

Page turning needs care about order. If I synced the heads first and then moved, a player on page 3 of 20 fleets whose list has shrunk to 12 would be clamped to page 2 and then stepped on to page 1, skipping a page. So I step currentPage first, sync, and let ShowPage clamp. Page 3 becomes 2, the limit is (12 + 8) / 9 = 2, and heads 9 to 11 appear. The present code also goes to page 2 here, but shows the old heads 9 to 17.

Since ShowPage already clamps currentPage between 1 and the last page, the separate bounds tests in IPageUp and IPageDown are no longer needed. Going up from page 1 gives 0, which clamps to 1, and going down from the last page clamps back to it. Both coroutines still wait 0.1 seconds afterwards. I extend the comment on ShowPage to mention the clamp, because page turning now rests on it. Turning a page also refreshes the marks, which is harmless as they come from current state.

I leave selectPlayerFleet alone. It is a public index that other code sets, and CheckFleetHead cannot tell an index left over from the old list from one freshly chosen for the new list. Shifting it here could override a correct choice. Whoever removes a fleet remains responsible for the selection, as now, and an index beyond the list simply marks no head.

Tests should pin down a refresh after a removal, after an addition from nine to ten, and after a swap that keeps the count, checking that each head belongs to the fleet at its index. Others should cover lost changing both ways, the step from page 3 with 12 fleets left, and an unchanged list, where the same head objects must survive the refresh.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,15 +60,31 @@
     public Text fleetBombing;
 
     /// <summary>
+    /// Fleets the current heads were built for, in head order; compared with the player's fleets
+    /// list to tell when the heads are out of date.
+    /// </summary>
+    private List<Fleet> headFleets = new List<Fleet>();
+
+    /// <summary>
     /// Rebuilds the fleet heads of currentPage and the arrows' enabled state.
     /// </summary>
     public void Show()
+    {
+        BuildHeads(Informations.Instance.GetFaction(Controller.playFaction));
+        CheckFleetHead();
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Replaces all fleet heads with one per fleet of player; marks and page are left to the caller.
+    /// </summary>
+    private void BuildHeads(Faction player)
     {
         for (int i = fleetHeadBack.childCount - 1; i >= 0; i--)
         {
             Destroy(fleetHeadBack.GetChild(i).gameObject);
         }
-        Faction player = Informations.Instance.GetFaction(Controller.playFaction);
+        headFleets.Clear();
         fleetButtons = new Button[player.fleets.Count];
         for (int i = 0; i < player.fleets.Count; i++)
         {
@@ -75,11 +92,9 @@
             head.transform.SetParent(fleetHeadBack, false);
             head.name = "fleetHead" + i;
             fleetButtons[i] = head.GetComponent<Button>();
-            fleetButtons[i].interactable = player.fleets[i].lost == 0;
+            headFleets.Add(player.fleets[i]);
             head.GetComponent<FleetHeadButton>().Show(player.fleets[i]);
         }
-        CheckFleetHead();
-        ShowPage();
     }
 
     /// <summary>
@@ -96,16 +111,24 @@
     }
 
     /// <summary>
-    /// Refreshes every fleet head's selected and acted marks.
+    /// Refreshes every fleet head's selected and acted marks and whether it can be clicked.
+    /// Rebuilds the heads first when the player's fleets are no longer the ones they were
+    /// built for.
     /// </summary>
     public void CheckFleetHead()
     {
         Faction player = Informations.Instance.GetFaction(Controller.playFaction);
+        if (!HeadsMatchFleets(player))
+        {
+            BuildHeads(player);
+            ShowPage();
+        }
         for (int i = 0; i < fleetButtons.Length; i++)
         {
             FleetHeadButton head = fleetButtons[i].GetComponent<FleetHeadButton>();
             head.selectMark.SetActive(i == selectPlayerFleet);
             head.actOverMark.SetActive(player.fleets[i].actOver);
+            fleetButtons[i].interactable = player.fleets[i].lost == 0;
         }
     }
 
@@ -114,11 +137,7 @@
     /// </summary>
     public IEnumerator IPageUp()
     {
-        if (currentPage > 1)
-        {
-            currentPage--;
-            ShowPage();
-        }
+        TurnPage(-1);
         yield return new WaitForSeconds(0.1f);
     }
 
@@ -127,16 +146,43 @@
     /// </summary>
     public IEnumerator IPageDown()
     {
-        if (currentPage * 9 < fleetButtons.Length)
-        {
-            currentPage++;
-            ShowPage();
-        }
+        TurnPage(1);
         yield return new WaitForSeconds(0.1f);
     }
 
     /// <summary>
-    /// Shows the heads of currentPage only and enables the arrows that lead to another page.
+    /// Moves step pages on, as far as the player's current fleets reach.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        // Step before the heads are checked: a rebuild may already clamp the page.
+        currentPage += step;
+        CheckFleetHead();
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Whether the heads were built for exactly the fleets player has now, in the same order.
+    /// </summary>
+    private bool HeadsMatchFleets(Faction player)
+    {
+        if (headFleets.Count != player.fleets.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < headFleets.Count; i++)
+        {
+            if (headFleets[i] != player.fleets[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clamps currentPage to the existing pages, shows the heads of that page only and enables
+    /// the arrows that lead to another page.
     /// </summary>
     private void ShowPage()
     {
